OptimizerInfo states the same rule in more than one place: both constructors fill the fields themselves, and inequality repeats the field comparison that equality already defines. Each rule should exist once so the copies cannot drift apart, with results and public signatures unchanged for callers.

The one-argument constructor assigns both fields itself, with a literal 0 for the priority, although the type also has a constructor that takes positioning and priority. The inequality operator spells out its own test over positioning and priority, and its comment calls it the exact negation of equality and asks the reader to keep the two in step. That request is the weakness: if a third value ever takes part in equality, someone has to remember to extend a second expression with the opposite logic, and the compiler will not notice if they forget.

I let the short constructor delegate to the two-argument one with 0, and I define inequality as the negated result of the equality operator. Replacing the two constructors with a single optional parameter would be shorter, but it would remove a signature that compiled callers bind to. The target system code builds its value with only FlowPositioning.Default, so that form has to stay. The remark about priority 0 is of use to callers, so it moves from the constructor body into the documentation.

Nothing changes in the results. For FlowPositioning.Default alone, the present body stores that positioning and 0; the delegating form passes the same pair on. For two values with equal positioning and priorities 0 and 2, the present inequality evaluates false or true, giving true; the new one negates an equality that fails on priority, also giving true. With priorities 2 and 2, both forms give false. This relies on FlowPositioning having ordinary, complementary comparison operators. It is probably an enum, since callers switch on it.

Hashing remains a separate concern that this does not unify, so the comment still points to GetHashCode. A test should pin down that the short constructor yields priority 0 and equals the long form given 0, and that inequality is the opposite of equality when only the positioning differs, when only the priority differs, and when neither does.

@@ -44,12 +44,13 @@
       /// Constructs a new instance of the <see cref="OptimizerInfo"/> struct that has a default priority.
       /// </summary>
       /// <param name="positioning">Required position change of a flow attribute.</param>
+      /// <remarks>
+      /// The default priority is 0. Equality therefore tells the new instance apart from any
+      /// instance with an explicit non-zero priority.
+      /// </remarks>
       public OptimizerInfo(FlowPositioning positioning)
+         : this(positioning, 0)
       {
-         m_Positioning = positioning;
-         // The one-argument form gives priority 0. Equality therefore tells it apart from any
-         // instance with an explicit non-zero priority.
-         m_Priority = 0;
       }
 
       /// <summary>
@@ -84,9 +85,9 @@
       /// <param name="right">The right value.</param>
       public static Boolean operator !=(OptimizerInfo left, OptimizerInfo right)
       {
-         // Exact negation of the equality operator. Keep the two in step with Equals and
-         // GetHashCode.
-         return (left.m_Positioning != right.Positioning) || !(left.m_Priority == right.Priority);
+         // Defined through the equality operator, so the two always agree. A change to what counts
+         // as equal still has to be matched in GetHashCode.
+         return !(left == right);
       }
       #endregion
 
